The breadth score treats an oscillator sitting at exactly zero as if it were bullish. On a price that has not moved, every pair of averages is level, yet Total reads 100, the same as when all ten pairs are rising. An oscillator that only climbs back from negative to level can also lift Total over TotalA and raise a green Event without any bullish lead behind it. Level averages should contribute nothing to the score, so that Total and Event reflect only oscillators that are really above zero. Oscillators above or below zero should score as they do today.

Each oscillator is the gap between a faster and a slower EMA of CLOSE, taken as a percentage of the slower one. PPO50, for instance, is built from the 45 and 50 periods. A flag then turns each oscillator into 1 or 0, and Total is the sum of the ten flags times 10. The flags test for greater than or equal to zero, so an oscillator at exactly zero gets the same full point as one that is clearly positive. That boundary is the cause of the problem.

Zero has a plain meaning here: the two averages are level and neither leads. A breadth score that is meant to count bullish pairs has no ground for counting that one. The clearest case is a price that stands still. If CLOSE is 20 on every bar, both EMAs behind PPO50 are 20, the difference is 0, and PPO50 is 0. The same holds for the other nine. Under the present test all ten flags are 1 and Total is 100, the highest reading there is, for a market that has done nothing. With a strict test all ten flags are 0 and Total is 0.

The boundary also reaches the signal, because Event is CROSSABOVE of Total against TotalA. Suppose Total has read 20, 10 and 0 on three bars, with those points coming from positive oscillators, so TotalA stands at 10 while Total is 0. On the next bar PPO5 comes back from negative to exactly zero and the other nine stay negative. Today Total becomes 10 and TotalA becomes about 6.67, so Total has moved from below its average to above it and Event fires. With the strict test Total stays at 0, TotalA is about 3.33, and there is no crossing. The first result marks a green signal on a bar where no pair leads upward.

I make the comparison strict in all ten flags and leave the oscillators and the weighting of Total alone. All ten have to move together, since a mix of strict and inclusive tests would make equal readings worth different amounts depending on the period. Giving a level pair half a point is the other option the scoring suggests, but then Total would move in steps of 5, and a return from negative to level could still push it over its average. Nothing for level keeps the flags at 1 or 0 and the score in multiples of 10.

I also consider a small tolerance around zero, since two averages that are nearly equal can differ by rounding alone. I leave it out. It would need a threshold that nothing in this formula supplies, and it would change the score of oscillators that are truly, if slightly, positive. Only an exact zero changes its value, and a tiny positive reading still earns its 10 points.

There is a visible consequence at the other side of the boundary. When an oscillator goes from zero to positive, its point now arrives on the bar where it turns positive, and not on the bar where it becomes level. An Event can therefore come later than before, or appear where the point used to be in place already. The first bars deserve a check for the same reason: if the EMAs start from the first close, that bar now scores 0 instead of 100, though TotalA probably has no value until it has three bars to average.

The descriptive text has to follow. The header says that an oscillator at or above zero adds 10 and calls the score the same as the sibling's, and the worked case speaks of non-negative oscillators. The script lines above each flag repeat the inclusive test too, so they change along with the code they mirror.

A test should pin the constant price at a Total of 0, and the worked case with six positive and four negative oscillators at 60. It should also cover six positive and four at exactly zero, which gives 100 today and should give 60. The sequence above, where PPO5 only returns to level, should produce no Event, while the same sequence with PPO5 turning positive should still produce one.

@@ -1,7 +1,8 @@
 /*
- * Builds the same ten-oscillator breadth score as its sibling, but with EMA period pairs 3/5 and
+ * Builds a ten-oscillator breadth score like its sibling, but with EMA period pairs 3/5 and
  * 5/10, then stepping by five up to 45/50. In each PPO name the suffix equals the slower period.
- * Each oscillator at or above zero adds 10 to Total, which ranges from 0 to 100. TotalA applies MA
+ * Each oscillator above zero adds 10 to Total, which ranges from 0 to 100. One at exactly zero has
+ * level averages and adds nothing, so a price that never moves scores 0. TotalA applies MA
  * over 3 to Total. The returned Event is CROSSABOVE of Total against TotalA, coloured green, which
  * is the opposite direction to the CROSSBELOW variant. Run relies on nothing but the DataProvider
  * it sets first.
@@ -27,8 +28,9 @@
         }
 
         /// <summary>
-        /// Worked case: if PPO5 through PPO30 are non-negative and the four slowest are negative,
-        /// six flags are set and Total is 60. Total changes only in multiples of 10, so the
+        /// Worked case: if PPO5 through PPO30 are positive and the four slowest are zero or negative,
+        /// six flags are set and Total is 60. If all ten are exactly zero, no flag is set and Total
+        /// is 0. Total changes only in multiples of 10, so the
         /// three-bar smoothing in TotalA is what gives Total a line it can move across.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -57,26 +59,27 @@
 FormulaData PPO45 = (EMA(CLOSE,40d) - EMA(CLOSE,45d))/EMA(CLOSE,45d) * 100d; PPO45.Name = "PPO45";
 //@PPO50:=((EMA(CLOSE,45)-EMA(CLOSE,50))/EMA(CLOSE,50))*100;
 FormulaData PPO50 = (EMA(CLOSE,45d) - EMA(CLOSE,50d))/EMA(CLOSE,50d) * 100d; PPO50.Name = "PPO50";
-//@A5:=if(PPO5>=0,1,0);
-FormulaData A5 = IF(PPO5 >= 0d,1d,0d); A5.Name = "A5";
-//@A10:=if(PPO10>=0,1,0);
-FormulaData A10 = IF(PPO10 >= 0d,1d,0d); A10.Name = "A10";
-//@A15:=if(PPO15>=0,1,0);
-FormulaData A15 = IF(PPO15 >= 0d,1d,0d); A15.Name = "A15";
-//@A20:=if(PPO20>=0,1,0);
-FormulaData A20 = IF(PPO20 >= 0d,1d,0d); A20.Name = "A20";
-//@A25:=if(PPO25>=0,1,0);
-FormulaData A25 = IF(PPO25 >= 0d,1d,0d); A25.Name = "A25";
-//@A30:=if(PPO30>=0,1,0);
-FormulaData A30 = IF(PPO30 >= 0d,1d,0d); A30.Name = "A30";
-//@A35:=if(PPO35>=0,1,0);
-FormulaData A35 = IF(PPO35 >= 0d,1d,0d); A35.Name = "A35";
-//@A40:=if(PPO40>=0,1,0);
-FormulaData A40 = IF(PPO40 >= 0d,1d,0d); A40.Name = "A40";
-//@A45:=if(PPO45>=0,1,0);
-FormulaData A45 = IF(PPO45 >= 0d,1d,0d); A45.Name = "A45";
-//@A50:=if(PPO50>=0,1,0);
-FormulaData A50 = IF(PPO50 >= 0d,1d,0d); A50.Name = "A50";
+            // A flag needs its oscillator strictly above zero. Level averages score nothing.
+//@A5:=if(PPO5>0,1,0);
+FormulaData A5 = IF(PPO5 > 0d,1d,0d); A5.Name = "A5";
+//@A10:=if(PPO10>0,1,0);
+FormulaData A10 = IF(PPO10 > 0d,1d,0d); A10.Name = "A10";
+//@A15:=if(PPO15>0,1,0);
+FormulaData A15 = IF(PPO15 > 0d,1d,0d); A15.Name = "A15";
+//@A20:=if(PPO20>0,1,0);
+FormulaData A20 = IF(PPO20 > 0d,1d,0d); A20.Name = "A20";
+//@A25:=if(PPO25>0,1,0);
+FormulaData A25 = IF(PPO25 > 0d,1d,0d); A25.Name = "A25";
+//@A30:=if(PPO30>0,1,0);
+FormulaData A30 = IF(PPO30 > 0d,1d,0d); A30.Name = "A30";
+//@A35:=if(PPO35>0,1,0);
+FormulaData A35 = IF(PPO35 > 0d,1d,0d); A35.Name = "A35";
+//@A40:=if(PPO40>0,1,0);
+FormulaData A40 = IF(PPO40 > 0d,1d,0d); A40.Name = "A40";
+//@A45:=if(PPO45>0,1,0);
+FormulaData A45 = IF(PPO45 > 0d,1d,0d); A45.Name = "A45";
+//@A50:=if(PPO50>0,1,0);
+FormulaData A50 = IF(PPO50 > 0d,1d,0d); A50.Name = "A50";
 //@Total:(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10,LINETHICK2,COLORBLACK;
 FormulaData Total = ((A5+A10+A15+A20+A25+A30+A35+A40+A45+A50) * 10d); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
 //@TotalA:MA(Total,3),LINETHICK2,COLORRED;
